The pendant pickup exposes a second pickup sound slot in the inspector, but nothing ever plays it. Designers can assign a clip there and nothing happens when the pendant is taken. We want that second sound to play as part of the pickup, after a delay that designers can set per scene. A zero delay should play it together with the first sound. A negative value should not be possible. Leaving the slot empty should keep today's behaviour exactly, so scenes that only use one sound are unaffected.

When the player is close to the pendant and clicks while aiming at it, OnPendantTaken runs once, guarded by activatedOnce. It hides the pendant, calls AudioManager.CheckAndPlay(pendantPicupSound) and then sets up the shadow, the door, the end trigger and the pipe audio. The class also declares a second serialized PlayerAudioSource, pendantPicupSound2, but nothing reads it after it is deserialized. A designer who fills that slot in gets no feedback that it does nothing. Judging by the name, the intent was always a follow-up sound for the pickup, so this is an unfinished feature rather than a stray field.

The obvious question is how the second sound relates to the first. Playing both on the same frame is rarely what a two-part pickup cue wants, because the second part usually lands a moment later. Hard-coding a pause would only move the problem around, since every level has different clips. So I expose the gap as a serialized float, pendantPicupSound2Delay, with a tooltip. I give it a default of one second, which Unity also applies to existing scene instances, because the field is new to them. A value of zero means the two sounds play together.

For the delay itself I use a coroutine. OnPendantTaken is a plain method called from Update. It can't block, and I don't want to add a timer field that Update has to poll, because Update already returns early whenever the raycaster has no hit. A timer ticked there would stall whenever the player looks at the sky. A coroutine keeps running regardless of what the raycaster sees, and it keeps the logic next to the pickup. Invoke with a string method name would also work, but a coroutine gets a compile-time reference and needs only the System.Collections import.

The zero-delay case needs care. Yielding a WaitForSeconds of zero still suspends the coroutine until the next frame, which would contradict "zero plays both on the same frame". So the coroutine only yields when the delay is strictly greater than zero. Otherwise it falls straight through to CheckAndPlay. Code before the first yield runs synchronously inside StartCoroutine, so with a delay of 0 the second CheckAndPlay happens in the same call as the first. With the default delay of 1, the first sound plays on the click frame and the second plays roughly one scaled second later.

Negative delays are meaningless, and they are easy to type into the inspector. I add an OnValidate that clamps pendantPicupSound2Delay to zero or above. A typo like -1 then becomes 0 in the inspector, so it is visibly corrected and doesn't silently behave like zero at runtime. The greater-than-zero check in the coroutine would cope with negatives anyway, but clamping in the editor keeps the serialized data honest.

Edge cases. If pendantPicupSound2 is null, I don't start the coroutine at all, so a scene that leaves the slot empty behaves exactly as now: one CheckAndPlay call on the first sound and nothing else. The second sound goes through AudioManager.CheckAndPlay, the same call the first sound already uses, so whatever that method checks (probably whether the source is set up and not already playing) applies equally to both. The activatedOnce guard returns before anything is scheduled, so repeated clicks cannot queue the second sound twice. WaitForSeconds uses scaled time, so a pause that sets timeScale to zero also holds the second sound back. That seems right for a gameplay cue.

One caveat belongs in a comment on the coroutine. It runs on this component, so disabling or destroying this GameObject before the delay ends cancels the second sound. The script lives on a level event object that stays active while Update keeps polling, so that is probably fine, but the next person to touch it should know. I also extend the header comment to mention the follow-up sound, so the class description still matches what it does.

Nothing else moves. The pendant is still hidden before any audio, the first sound still plays at the same point, and the shadow, door, end trigger and pipe audio are still handled in the same order and on the same frame. The coroutine is only started between the first sound and the shadow activation. None of the serialized field names change, so existing scene references stay intact.

A test should pin down four cases. With the second slot empty, only the first sound is played. With a delay of 0, both sounds are played on the click frame. With a delay of 1, the second sound is not played on the click frame and is played after about one second of scaled time. A second click after activation schedules nothing new. An editor test can also check that setting the delay to -2 and triggering OnValidate leaves it at 0.

@@ -2,8 +2,10 @@
  * Lets the player take a pendant by aiming at it and clicking. The first time, this hides the
  * pendant, plays the pickup sound, and activates the shadow being with the player as a target. It
  * also unlocks and swings open the door and enables the end trigger and pipe audio. Update polls
- * the player's raycaster every frame, so Start must cache the raycaster first.
+ * the player's raycaster every frame, so Start must cache the raycaster first. If a second pickup
+ * sound is assigned, it follows the first one after a delay that can be set in the inspector.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Level01Event13_ActivateShadow : MonoBehaviour
@@ -11,6 +13,10 @@
   [SerializeField] Rigidbody pendant;
   [SerializeField] PlayerAudioSource pendantPicupSound;
   [SerializeField] PlayerAudioSource pendantPicupSound2;
+  // Seconds to wait after the first pickup sound before the second one plays. Zero plays both on
+  // the same frame.
+  [Tooltip("Delay in seconds between the first and the second pendant pickup sound.")]
+  [SerializeField] float pendantPicupSound2Delay = 1f;
   [SerializeField] GameObject shadowBeing;
   [SerializeField] GameObject door;
   [SerializeField] GameObject endTrigger;
@@ -23,6 +29,15 @@
   private void Start()
   {
     raycaster = AssetManager.Player.GetComponent<PlayerRaycaster>();
+  }
+
+  private void OnValidate()
+  {
+    // A negative delay has no meaning, so the inspector value is kept at zero or above.
+    if (pendantPicupSound2Delay < 0f)
+    {
+      pendantPicupSound2Delay = 0f;
+    }
   }
 
   private void Update()
@@ -51,6 +66,11 @@
     pendant.gameObject.SetActive(false);
 
     AudioManager.CheckAndPlay(pendantPicupSound);
+
+    if (pendantPicupSound2 != null)
+    {
+      StartCoroutine(PlaySecondPickupSound());
+    }
 
     if (shadowBeing != null)
     {
@@ -83,4 +103,17 @@
       pipeAudioObject.SetActive(true);
     }
   }
+
+  // Plays the second pickup sound after pendantPicupSound2Delay seconds of scaled time. With a
+  // delay of zero nothing is yielded, so the sound plays in the same frame as the first one. The
+  // coroutine runs on this component, so disabling this object before the delay ends cancels it.
+  private IEnumerator PlaySecondPickupSound()
+  {
+    if (pendantPicupSound2Delay > 0f)
+    {
+      yield return new WaitForSeconds(pendantPicupSound2Delay);
+    }
+
+    AudioManager.CheckAndPlay(pendantPicupSound2);
+  }
 }
